When the service starts, any image/XML pairs already sitting in the input folders are ignored, because only files created after watching begins are seen. A half pair is worse off: if the XML is already there at start and the image arrives later, the image waits forever for a partner that is never counted. Add an opt-in way for the file pairing to also pick up what is already in the folders at start. Complete pairs should be queued once, and lone files should wait for their partner as usual. Existing callers must behave exactly as they do today.

The watcher pairs files by base name. Each Created event goes through ProcessFile, which either remembers the name as waiting (in `_pendingFiles` and the set for that side) or, if the other side is already waiting, removes it and queues it via PutToQueue. StartWatch only sets EnableRaisingEvents on both watchers. Its own comment says the consequence plainly: pairs already in the folders at start are never queued.

That gap has two effects. A complete pair left behind by a stop or crash is never processed unless both files are created again. A lone file left behind is worse. Suppose scan02.xml is already present at start. Later scan02.tif arrives, ProcessFile finds nothing for scan02 in `_pendingFiles`, and puts it in the tiff set to wait. The XML side never raises another Created event for it, so the tiff waits forever.

I want an opt-in startup scan that feeds the files already in both folders through the same ProcessFile logic. ProcessFile already does the right thing for any order of arrival. Two present files become a queued name, one present file becomes a waiting name, and a later Created event for the partner completes it. So the scan needs nothing of its own beyond listing files. I take the list with Directory.EnumerateFiles, using the watcher's own Path and Filter, so the scan and the events look for the same pattern in the same folder. That holds in the same-folder case too, because each side scans with its own filter.

The option is a constructor parameter, queueExistingFiles, defaulting to false. The four scenario workers construct the watcher with three arguments, so they compile unchanged and keep today's behaviour exactly: no scan, no extra queue entries. I considered an argument on StartWatch instead. ScenarioWorkerBase calls StartWatch without arguments, and whether to adopt existing files is a property of how the watcher is set up, so the constructor is the natural place.

The real difficulty is the moment between enabling the watchers and scanning. If I scan first and enable afterwards, a file created in the gap is neither listed nor reported, and is lost. So I enable first and then scan. But then a file created just after enabling is both listed by the scan and reported by a Created event. For a single file that is harmless, since ProcessFile ignores a name already in that side's set. For a pair it is not harmless. The scan queues scan03 and clears both side sets, and then the two events arrive and queue scan03 a second time.

To avoid that, I keep, per side, the set of file names the scan counted: `_tiffScannedFiles` and `_xmlScannedFiles`. A new FileCreated method sits in front of ProcessFile. When a Created event names a file the scan already counted, it removes that entry and stops; otherwise it calls ProcessFile as before. Each scanned file can absorb at most one Created event, which is exactly the duplicate I need to drop.

For this to be watertight, the scan must finish before any of those events is handled. StartWatch therefore enables both watchers and runs the scan while holding the `_pendingFiles` lock, the same lock every handler takes. Events raised during the scan block on the lock and find the scanned sets already filled. The comment over the handlers, which says every handler takes that lock, is extended to include the scan.

A scanned file that existed well before start never gets a Created event, so its entry would otherwise linger. If that file were later deleted and recreated under the same name, the new Created event would be swallowed. FileDeleted therefore also removes the full file name from the scanned set for its side. The scanned set is keyed by full file name, with extension, per side, because that is what args.Name carries and what Path.GetFileName yields from the listed path. So the Deleted handlers pass the scanned set too.

Each scan also clears its set first, so a StopWatch and StartWatch cycle does not carry stale names. A restart with the option on will re-queue a pair still lying in the folders. That is probably right, since the consumer presumably moves or removes handled files, but it still has to be checked against what the consumer does. Holding the lock during a long scan delays the watcher's handlers. With folders of typical size that should be brief.

With the new lines, the start-up example goes like this. Suppose the folders hold scan01.tif, scan01.xml and scan02.xml. StartWatch, with the option on, scans the tiff side and then the xml side. scan01 waits briefly on the tiff side, then the xml file completes it and PutToQueue puts scan01 on FilesQueue. scan02 waits on the xml side. When scan02.tif is created later, its name is not in the tiff scanned set, so it reaches ProcessFile, finds scan02 pending, and queues it. Under the present lines, neither scan01 nor scan02 is ever queued. With the option off, the new lines give that same empty result, because StartWatch returns right after enabling the watchers.

Now the race case. Suppose scan04.tif and scan04.xml are created in the instant after enabling, before the scan lists them. The scan queues scan04 once and records both file names. The two Created events then each find their name in the scanned set, remove it, and stop. Without the scanned sets, scan04 would be queued twice.

Tests should cover several cases. With the option off, existing files produce nothing. With it on, an existing complete pair is queued exactly once. An existing lone file pairs with a partner created later. A pair created during the start is queued once. A pre-existing file deleted and then recreated still counts on recreation. Scanned files go through ProcessFile, so they log "{file} Created" like evented ones; the scan adds one log line per folder saying it is scanning.

@@ -32,8 +32,21 @@
         private readonly ISet<string> _xmlPendingFiles;
         private readonly ISet<string> _tiffPendingFiles;
 
-        public FileWatcher(string tiffFolder, string xmlFolder, string tiffExtension)
+        /// <summary>
+        /// When _queueExistingFiles is set, StartWatch feeds the files already in the folders
+        /// through the same pairing. The scanned sets keep the file names it found, so that a
+        /// Created event for one of those files, raised between enabling the watchers and the
+        /// scan, is not counted a second time.
+        /// </summary>
+        private readonly bool _queueExistingFiles;
+        private readonly ISet<string> _tiffScannedFiles;
+        private readonly ISet<string> _xmlScannedFiles;
+
+        public FileWatcher(string tiffFolder, string xmlFolder, string tiffExtension, bool queueExistingFiles = false)
         {
+            _queueExistingFiles = queueExistingFiles;
+            _tiffScannedFiles = new HashSet<string>();
+            _xmlScannedFiles = new HashSet<string>();
             _pendingFiles = new HashSet<string>();
             _xmlPendingFiles = new HashSet<string>();
             _tiffPendingFiles = new SortedSet<string>();
@@ -47,10 +60,10 @@
                                | NotifyFilters.LastAccess
             };
 
-            // Watcher events arrive on thread-pool threads, so every handler takes _pendingFiles as
-            // the lock over the plain HashSet and SortedSet.
-            _tiffWatcher.Created += (sender, args) => { lock (_pendingFiles) ProcessFile(args.Name, _tiffPendingFiles, _pendingFiles); };
-            _tiffWatcher.Deleted += (sender, args) => { lock (_pendingFiles) FileDeleted(args.Name, _tiffPendingFiles, _pendingFiles); };
+            // Watcher events arrive on thread-pool threads, so every handler, and the start-up scan
+            // in StartWatch, takes _pendingFiles as the lock over the plain HashSet and SortedSet.
+            _tiffWatcher.Created += (sender, args) => { lock (_pendingFiles) FileCreated(args.Name, _tiffScannedFiles, _tiffPendingFiles); };
+            _tiffWatcher.Deleted += (sender, args) => { lock (_pendingFiles) FileDeleted(args.Name, _tiffScannedFiles, _tiffPendingFiles, _pendingFiles); };
 
             _xmlWatcher = new FileSystemWatcher(xmlFolder)
             {
@@ -61,18 +74,33 @@
                                | NotifyFilters.LastAccess
             };
 
-            _xmlWatcher.Created += (sender, args) => { lock (_pendingFiles) ProcessFile(args.Name, _xmlPendingFiles, _pendingFiles); };
-            _xmlWatcher.Deleted += (sender, args) => { lock (_pendingFiles) FileDeleted(args.Name, _xmlPendingFiles, _pendingFiles); };
+            _xmlWatcher.Created += (sender, args) => { lock (_pendingFiles) FileCreated(args.Name, _xmlScannedFiles, _xmlPendingFiles); };
+            _xmlWatcher.Deleted += (sender, args) => { lock (_pendingFiles) FileDeleted(args.Name, _xmlScannedFiles, _xmlPendingFiles, _pendingFiles); };
         }
 
-        private void FileDeleted(string fileName, ISet<string> extPendingFiles, ISet<string> pendingFiles)
+        private void FileDeleted(string fileName, ISet<string> scannedFiles, ISet<string> extPendingFiles, ISet<string> pendingFiles)
         {
             Log.Debug("{file} Deleted", fileName);
 
             var withoutExt = Path.GetFileNameWithoutExtension(fileName);
 
+            scannedFiles.Remove(fileName);
             extPendingFiles.Remove(withoutExt);
             pendingFiles.Remove(withoutExt);
+        }
+
+        /// <summary>
+        /// A Created event for a file the start-up scan already counted is consumed here and goes
+        /// no further; every other Created event goes on to ProcessFile.
+        /// </summary>
+        private void FileCreated(string fileName, ISet<string> scannedFiles, ISet<string> extPendingFiles)
+        {
+            if (scannedFiles.Remove(fileName))
+            {
+                Log.Debug("{file} Created, already found by the start-up scan", fileName);
+                return;
+            }
+            ProcessFile(fileName, extPendingFiles, _pendingFiles);
         }
 
         /// <summary>
@@ -110,13 +138,41 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher reports only changes made after this point, so pairs already in the
-        /// folders at start are never queued.
+        /// FileSystemWatcher reports only changes made after this point. Unless queueExistingFiles
+        /// was passed to the constructor, pairs already in the folders at start are never queued;
+        /// with it, the files found here are paired as if they had just been created, and a file
+        /// whose partner is missing waits for it like any other.
         /// </summary>
         public void StartWatch()
         {
-            _tiffWatcher.EnableRaisingEvents = true;
-            _xmlWatcher.EnableRaisingEvents = true;
+            // The watchers are enabled under the lock, so events raised during the scan wait for
+            // it and find the scanned sets already filled.
+            lock (_pendingFiles)
+            {
+                _tiffWatcher.EnableRaisingEvents = true;
+                _xmlWatcher.EnableRaisingEvents = true;
+
+                if (!_queueExistingFiles)
+                    return;
+                ScanExistingFiles(_tiffWatcher, _tiffScannedFiles, _tiffPendingFiles);
+                ScanExistingFiles(_xmlWatcher, _xmlScannedFiles, _xmlPendingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Runs under the caller's lock. Uses the watcher's own folder and filter, so the scan
+        /// looks for the same files the events would report.
+        /// </summary>
+        private void ScanExistingFiles(FileSystemWatcher watcher, ISet<string> scannedFiles, ISet<string> extPendingFiles)
+        {
+            Log.Debug("Scanning {folder} for files present at start", watcher.Path);
+            scannedFiles.Clear();
+            foreach (var path in Directory.EnumerateFiles(watcher.Path, watcher.Filter))
+            {
+                var fileName = Path.GetFileName(path);
+                scannedFiles.Add(fileName);
+                ProcessFile(fileName, extPendingFiles, _pendingFiles);
+            }
         }
 
         public void StopWatch()
